The Transform helpers cover the axes unevenly. Local position can be offset along y but not x or z, world position has no y offset, and moving local x and y together takes two separate writes. World rotation cannot be set about x or offset about z, and local rotation offers only a z setter. Callers have to write the read, change and write-back by hand for those cases. Please fill these gaps under the existing naming pattern, leaving current methods as they are. Offsetting the x angle can stay out, because Unity folds that angle at 90 degrees; say so in the comments.

The methods here all follow one shape: read a Vector3 from the Transform, change a component, write the whole vector back. AddLocalPosY does this with localPosition and AddTransformPosZ with position. The shape is sound. The trouble is that it is only available for some axes, so whether a caller gets a one-line helper depends on which axis happened to be needed first.

Take a child whose localPosition is (1, 2, 3). AddLocalPosY with 0.5 gives (1, 2.5, 3). The same shift along x has no counterpart, so the caller must read localPosition.x, add to it and set it back. With AddLocalPosX, passing 0.5 gives (1.5, 2, 3) directly, and AddLocalPosZ with 0.5 gives (1, 2, 3.5). The arithmetic is trivial, but repeating it at call sites is exactly what this class exists to avoid.

There is also a tempting wrong substitute. Somebody who finds no local x offset may reach for a world-space one. Under a parent scaled by 2 and not rotated, a world shift of 0.5 changes the local x by only 0.25, and under a rotated parent it leaks into other local axes. Having the local offset sit beside AddLocalPosY makes the right choice the easy one.

For local x and y together I want SetLocalPositionXY and AddLocalPosXY. Doing it with single-axis calls means two reads and two writes, with an intermediate position in between that nobody asked for. One read and one write leaves z untouched and lands on the target in a single step. I name the offset parameters dx and dy, as AddLocalPosY does with dy, so the signature itself tells them apart from absolute coordinates.

World position gets AddTransformPosY, placed just before AddTransformPosZ and built the same way on position. From (4, 1, 0), an offset of 2 gives (4, 3, 0). There is nothing subtle in it; it closes an obvious hole between the neighbouring axes.

Rotation needs more thought. The comment in SetTransformEulerY already warns that eulerAngles is Unity's own decomposition, so untouched axes may come back different from what was set earlier. For y and z that is mostly harmless, because both run over the full circle: a change to either keeps the other two angles as read and lands where expected. AddTransformEulerZ can therefore copy AddTransformEulerY, and an object at (0, 45, 0) offset by 30 ends at (0, 45, 30).

The x angle is different. Unity reads it back only within 90 degrees of level, as 0 to 90 or 270 to 360. A rotation built from (100, 0, 0) comes back as (80, 180, 180), which is the same orientation written another way. Any helper that reads the angles, changes x and writes them back inherits that fold.

For an x offset the result would be plainly broken. Starting at (80, 0, 0), adding 20 builds (100, 0, 0), which reads back as (80, 180, 180). Adding 20 again builds (100, 180, 180), and that is the orientation of (80, 0, 0) once more. The object would rock back and forth instead of turning. So I leave both x offsets out on purpose and explain why in the header comment, otherwise the next reader will see the gap and fill it.

Setting x is still useful, for pitch above all, as long as the value stays between -90 and 90. Beyond that, a second call with the same x sees y and z turned by 180 and produces a different orientation. I could clamp the argument, but silently changing what the caller passed is worse than a stated range, and no other setter alters its input. A summary on SetTransformEulerX states the limit, and SetLocalEulerX refers to it.

On the local side, SetLocalEulerZ reads and writes localEulerAngles, and its comment contrasts that with the world methods above it. I put SetLocalEulerX, SetLocalEulerY, AddLocalEulerY and AddLocalEulerZ after it, so the comment stays correct where it is and introduces the whole group. With local angles (0, 30, 350), AddLocalEulerZ with 20 writes 370 for z, which reads back as about 10; no wrapping code is needed.

I considered building the rotation offsets on Transform.Rotate instead. For a tilted object, turning about its own y axis generally changes all three Euler angles, whereas these helpers promise to change one component and keep the rest as read. Mixing the two meanings under one naming pattern would be confusing. A single generic method taking an axis argument is another option, but it would read differently from every existing call and would need its own handling of the awkward x case.

The existing signatures and bodies stay untouched, so present callers keep their results. The one thing to check is whether some other static class in the project already declares an extension with one of the new names and the same parameters, since a call would then be ambiguous. The header comment does have to change: it speaks of single components and lumps Euler rotation together, while there are now joint x and y helpers on the local side and a fuller set of local angles.

A test should place a child under a rotated, scaled parent, call each position helper and check all three local or world components within a small tolerance, so that a wrong axis or wrong space shows up. For rotation it should compare orientations with Quaternion.Angle rather than raw angles, include a z offset that crosses 360, and call SetTransformEulerX twice with a value such as 60 to confirm that the second call changes nothing.

@@ -1,6 +1,9 @@
 /*
- * Extension methods that set or offset single components of a Transform's world or local position,
- * or of its Euler rotation, keeping the other components as they were read.
+ * Extension methods that set or offset one component, or x and y together, of a Transform's world
+ * or local position, or one angle of its world or local Euler rotation, keeping the other
+ * components as they were read.
+ * The x angle can be set but not offset: Unity reads it back folded at 90 degrees either side of
+ * level, so repeated offsets would turn back there instead of carrying on.
  */
 using UnityEngine;
 
@@ -34,6 +37,21 @@
         t.localPosition = pos;
     }
     
+    public static void SetLocalPositionXY(this Transform t, float x, float y)
+    {
+        var pos = t.localPosition;
+        pos.x = x;
+        pos.y = y;
+        t.localPosition = pos;
+    }
+
+    public static void AddLocalPosX(this Transform t, float dx)
+    {
+        var pos = t.localPosition;
+        pos.x += dx;
+        t.localPosition = pos;
+    }
+
     public static void AddLocalPosY(this Transform t, float dy)
     {
         var pos = t.localPosition;
@@ -41,6 +59,21 @@
         t.localPosition = pos;
     }
     
+    public static void AddLocalPosZ(this Transform t, float dz)
+    {
+        var pos = t.localPosition;
+        pos.z += dz;
+        t.localPosition = pos;
+    }
+
+    public static void AddLocalPosXY(this Transform t, float dx, float dy)
+    {
+        var pos = t.localPosition;
+        pos.x += dx;
+        pos.y += dy;
+        t.localPosition = pos;
+    }
+
     public static void SetTransformPosY(this Transform t, float y)
     {
         var pos = t.position;
@@ -67,6 +100,13 @@
     {
         var pos = t.position;
         pos.x += dx;
+        t.position = pos;
+    }
+
+    public static void AddTransformPosY(this Transform t, float dy)
+    {
+        var pos = t.position;
+        pos.y += dy;
         t.position = pos;
     }
 
@@ -88,6 +128,17 @@
         t.position = pos;
     }
 
+    /// <summary>
+    /// Keep x between -90 and 90. Past that Unity reads the rotation back with y and z turned by
+    /// 180, so a second call with the same x gives a different rotation.
+    /// </summary>
+    public static void SetTransformEulerX(this Transform t, float x)
+    {
+        var rot = t.rotation.eulerAngles;
+        rot.x = x;
+        t.rotation = Quaternion.Euler(rot);
+    }
+
     public static void SetTransformEulerY(this Transform t, float y)
     {
         // eulerAngles is Unity's own decomposition of the rotation in degrees from 0 to 360, so
@@ -112,6 +163,13 @@
         t.rotation = Quaternion.Euler(rot);
     }
     
+    public static void AddTransformEulerZ(this Transform t, float dz)
+    {
+        var rot = t.rotation.eulerAngles;
+        rot.z += dz;
+        t.rotation = Quaternion.Euler(rot);
+    }
+
     public static void SetLocalEulerZ(this Transform t, float z)
     {
         // Works on localEulerAngles, relative to the parent, unlike the world-rotation methods
@@ -120,4 +178,33 @@
         rot.z = z;
         t.localEulerAngles = rot;
     }
+
+    /// <summary>The limits on x are those of SetTransformEulerX.</summary>
+    public static void SetLocalEulerX(this Transform t, float x)
+    {
+        Vector3 rot = t.localEulerAngles;
+        rot.x = x;
+        t.localEulerAngles = rot;
+    }
+
+    public static void SetLocalEulerY(this Transform t, float y)
+    {
+        Vector3 rot = t.localEulerAngles;
+        rot.y = y;
+        t.localEulerAngles = rot;
+    }
+
+    public static void AddLocalEulerY(this Transform t, float dy)
+    {
+        Vector3 rot = t.localEulerAngles;
+        rot.y += dy;
+        t.localEulerAngles = rot;
+    }
+
+    public static void AddLocalEulerZ(this Transform t, float dz)
+    {
+        Vector3 rot = t.localEulerAngles;
+        rot.z += dz;
+        t.localEulerAngles = rot;
+    }
 }
